The telemetry tests always save the game clock at 8:15:30. So nothing checks that the pass follows the clock as it moves, or that it rewrites only the clock variables when only the time changes. Other gaps:

- Nothing checks that the scenery speed comes from the player bus and not from another bus on the tile.
- Nothing checks that a closed menu stops writing.
- The handler test stops before the player bus is lost, comes back, or the handler is disposed.

These tests should be able to set the clock and should cover these cases. None of the existing checks may be weakened.

Every state these tests write comes from `Save`, and `Save` always puts `hour = 8, minute = 15, second = 30` into the time object. The only clock values the suite ever expects are therefore the fixed entries in `AuxiliaryWrites`: `hodiny` 8, `minuty` 15, `sekundy` 30 and `act_pos_based_on_time` 29730. Every one of them has a single value that never changes. So nothing in the suite would notice if the pass computed the clock once at attach time and never again, or if it rewrote every variable whenever the clock moved. The first test already says the pass writes only when values change. The clock is the one input that changes on its own during a real drive, yet it is the one input the tests cannot vary.

I want `Save` to take a clock without breaking the many existing calls of the form `Save(0, Bus(1001))`. The simplest way is an overload. `Save(int player, params ...)` keeps its signature and forwards with `new TimeOnly(8, 15, 30)`, and the full body moves into `Save(TimeOnly clock, int player, params ...)`. Overload resolution is safe, because an `int` first argument never converts to `TimeOnly`. I considered a mutable field for the clock that tests set before calling `Save`. I rejected it because it would be state a test could forget to reset, and the class goes to some length to keep each test self-contained. The time object now takes `clock.Hour`, `clock.Minute` and `clock.Second`, and the date and `advance = false` stay exactly as they are.

The comment in `Save` currently works out 29730 by hand. I add a small `ClockSeconds` helper that does the same arithmetic, hour times 3600 plus minute times 60 plus second. That way a test can state the expected `act_pos_based_on_time` for any clock without a magic number. The comment is reworded so it still names 29730 for the default clock and points to the helper for others. I leave the literal 29730 in `AuxiliaryWrites`, because that table is documented as what the pass writes for `Bus()`, and at the default clock that stays true.

For the first new case, the state is first saved at the default clock and the test waits until every auxiliary write has appeared once. The state is then saved again with the clock at 8:16:05. Today that cannot even be expressed. Under the new overload the pass should write `minuty` 16, `sekundy` 5 and `act_pos_based_on_time` 29765 (28800 + 960 + 5). `hodiny` should keep its single write of 8, since the hour did not change. Every auxiliary variable outside the clock group should also keep exactly one write. A second step moves to 9:00:00, where `hodiny` becomes 9 and `minuty` and `sekundy` both go to 0, with 32400 seconds since midnight. Zero matters here. `Bus()` also carries 0 for these variables, and the first test shows that further passes on an unchanged state rewrite nothing. So the comparison is against what was last written, not against what the state file holds. That is why I expect one write of 0 for each, not none.

To keep these assertions readable I name the clock group once, as a string array next to `AuxiliaryWrites`, and filter the table with it. Hard-coding the fifteen non-clock entries a second time would drift as soon as someone edits the table.

A theory with three clocks (6:30:45, 12:01:02 and 23:59:59) pins the arithmetic itself. Each case must produce its own `hodiny`, `minuty`, `sekundy` and seconds since midnight, and must never produce 29730. That catches a pass that falls back to some default clock. I deliberately avoid midnight. Every clock variable would then be 0, which is also the value in `Bus()`, and that is an ambiguous case for a first write that I do not want to rest a check on.

The third clock case joins the clock with the rule from the switching test: without a player bus nothing is written. The test waits for `act_pos_based_on_time` 29730 and trip 7 at the default clock. It then saves 8:20:00 with player -1 and takes two `WritesTo(1001)` counts 1.5 s apart, which must be equal. It also checks that the new seconds value (30000) was not written while no bus was driven. After that it saves 8:20:00 with player 0. The switching test already establishes that a returning bus gets a new generation and all its variables written again, so I wait for `Writes(1001, "trip", 7) == 2` together with `act_pos_based_on_time` 30000 and `minuty` 20. Finally, 29730 must still have exactly one write.

The scenery test only ever has one bus on the map. A pass that read the speed from the first road vehicle, or from the last one, would pass it just as well as one that reads the player bus. The new case saves bus 1001 at `Velocity` 30 and bus 2002 at `Velocity` 60 with player 0. It waits for `rychlost` 30 on objects 46194 and 46201, gives further passes 1.5 s, and asserts that 60 never reached either object. Switching to player 1 must then bring 60 to both. The existing lookahead check against other tile-46 IDCodes is repeated, so the new case also holds the rule that objects without `rychlost` get nothing. I do not assert that the count of 30 stops growing. The original scenery test only uses greater-than-zero checks, so whether scenery writes are deduplicated is not something these tests have settled.

The OMSI-ending test checks what `Close` writes back and that the handler refuses writes afterwards. It does not check that the closed menu stops writing. I extend it to snapshot the trace, save a fresh state, wait 2 s and require the trace to be unchanged. The new state has a different `Velocity`, so the trace would also change if any scenery pass still ran.

The handler test ends right after the switch to bus 2002. I extend it in three steps:

- Saving with player -1 must make a write through the 2002 instance fail at the handler's current generation. I do not assert that the generation itself rises on loss, because nothing in the suite establishes that.
- Saving with player 0 again must give a fresh instance whose `IDCode` is 1001u, with a generation above the one recorded while 2002 was the player. That matches the comment in the switching test about a new generation. A write through that instance must be accepted, and one through the 2002 instance must stay refused.
- After `Dispose`, even the fresh instance with the current generation must be refused. The trace must then still hold only the three accepted trip writes, `(1001, 1)`, `(2002, 6)` and `(1001, 9)`.

That trace comparison is the third copy of the trip regex with its `Select` into tuples. So I pull it into a `TripWrites` helper that returns `IEnumerable<(int, int)>`, exactly the shape the two existing assertions produce. Keeping it an enumerable rather than an array means the collection-expression `Assert.Equal` calls resolve as they do today. The reflection test switches to it with its expected pairs unchanged, and the handler test uses it for its three pairs.

The header comment names the helpers a test uses. It now has to mention that `Save` takes an optional clock and that `TripWrites` exists. Otherwise it would describe only part of the toolkit.

The timing-sensitive parts follow the file's existing patterns. Every wait for a write goes through `WaitFor`. Every "nothing happened" check uses a sleep of 1.5 s or 2 s, matching the other tests, and the handler steps keep the 300 ms pause the handler tests already use to let it see the new state file. Dispose still removes the folder and resets the environment, so the new cases cannot leak a moved clock into another test.

Nothing existing is loosened. Every original assertion stays with the same values, and the original `Save` calls behave exactly as before because the default clock is the same 8:15:30.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the main menu and its OmsiHookHandler against the OmsiHook library, which is
  * pointed at two files through the OMSIHOOK_STATE and OMSIHOOK_TRACE variables. Each test writes a
- * game state with Save, and builds its buses from Bus. It then polls with WaitFor and counts the
- * matching trace lines with Writes or WritesTo. The constructor has to run before any Save,
+ * game state with Save, at 8:15:30 unless it passes another clock, and builds its buses from Bus.
+ * It then polls with WaitFor and counts the matching trace lines with Writes, WritesTo or
+ * TripWrites. The constructor has to run before any Save,
  * because it sets the variables and saves menu-only settings. Dispose signs out, clears the
  * variables, resets the settings and removes the folder, so no test sees another's state.
  */
@@ -99,7 +100,13 @@
     /// At 8:15:30 on a map whose tile 46 (at 2046/10046) holds the buses and the scenery objects
     /// 194 and 201 with a "rychlost" variable (IDCodes 46000 + index).
     /// </summary>
-    private void Save(int player, params Dictionary<string, object>[] buses)
+    private void Save(int player, params Dictionary<string, object>[] buses) => Save(new TimeOnly(8, 15, 30), player, buses);
+
+    /// <summary>
+    /// The same state as the overload above, with the game clock at the given time of day on the
+    /// same date.
+    /// </summary>
+    private void Save(TimeOnly clock, int player, params Dictionary<string, object>[] buses)
     {
         // Forty-six unloaded tiles fill indices 0 to 45, so the added tile is tile 46. That index
         // is what xtile, ytile and tile are expected to carry, and what the 46000 IDCodes are
@@ -116,12 +123,12 @@
                 vars = index is 194 or 201 ? new Dictionary<string, float> { ["rychlost"] = 0 } : new Dictionary<string, float>()
             })
         });
-        // playerVehicle indexes roadVehicles, and the tests use -1 for no player bus. The clock
-        // 8:15:30 is 8·3600 + 15·60 + 30 = 29730 seconds, the value expected for
-        // act_pos_based_on_time.
+        // playerVehicle indexes roadVehicles, and the tests use -1 for no player bus. The default
+        // clock 8:15:30 is 8·3600 + 15·60 + 30 = 29730 seconds, the value expected for
+        // act_pos_based_on_time; ClockSeconds gives that value for any other clock.
         File.WriteAllText(StatePath, JsonSerializer.Serialize(new
         {
-            time = new { year = 2026, month = 3, day = 9, hour = 8, minute = 15, second = 30, advance = false },
+            time = new { year = 2026, month = 3, day = 9, hour = clock.Hour, minute = clock.Minute, second = clock.Second, advance = false },
             map = new { name = "Praha", tiles },
             playerVehicle = player,
             roadVehicles = buses
@@ -145,6 +152,11 @@
     /// </summary>
     private int WritesTo(int idCode, string? trace = null) =>
         Regex.Matches(trace ?? Trace(), $@"^SetVariable \S+ \S+ \(idCode {idCode}\) ", RegexOptions.Multiline).Count;
+
+    /// <summary>The IDCode and value of every trip write in the trace, in the order they were made.</summary>
+    private IEnumerable<(int, int)> TripWrites() =>
+        Regex.Matches(Trace(), @"\(idCode (\d+)\) trip = (\d+)").Cast<Match>()
+            .Select(match => (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value)));
 
     /// <summary>What the pass writes for Bus(): the schedule, tile, position, clock and stop distances.</summary>
     private static readonly (string Name, object Value)[] AuxiliaryWrites =
@@ -154,6 +166,12 @@
         ("act_pos_based_on_time", 29730), ("casodj", 29800), ("hodiny", 8), ("minuty", 15), ("sekundy", 30),
         ("vzdalenostzast", 120), ("vzdalenostzast1", 250)
     ];
+
+    /// <summary>The auxiliary variables that carry the game clock, so they change when only the time does.</summary>
+    private static readonly string[] ClockVariables = ["act_pos_based_on_time", "hodiny", "minuty", "sekundy"];
+
+    /// <summary>The seconds since midnight that act_pos_based_on_time is expected to carry for that clock.</summary>
+    private static int ClockSeconds(TimeOnly clock) => clock.Hour * 3600 + clock.Minute * 60 + clock.Second;
 
     /// <summary>Signs in through the login window with an account the sign-in stand-in knows as subscribed.</summary>
     private static void SignIn(LauncherServer server)
@@ -219,6 +237,73 @@
     }
 
     [Fact]
+    public void Clock_change_writes_only_the_clock_variables_again()
+    {
+        using var menu = new Menu();
+        Save(0, Bus(1001));
+        WaitFor(() => AuxiliaryWrites.All(write => Writes(1001, write.Name, write.Value) == 1), "the auxiliary variables");
+
+        // Later in the same hour: hodiny keeps its single write, while minuty, sekundy and the
+        // seconds since midnight follow the clock.
+        var later = new TimeOnly(8, 16, 5);
+        Save(later, 0, Bus(1001));
+        WaitFor(() => Writes(1001, "act_pos_based_on_time", ClockSeconds(later)) == 1 && Writes(1001, "minuty", 16) == 1
+            && Writes(1001, "sekundy", 5) == 1, "the clock at 8:16:05");
+        // More passes run on the unchanged state, so a rewrite of any other variable would show.
+        Thread.Sleep(1500);
+        Assert.Equal(1, Writes(1001, "hodiny", 8));
+        Assert.All(AuxiliaryWrites.Where(write => !ClockVariables.Contains(write.Name)),
+            write => Assert.Equal(1, Writes(1001, write.Name, write.Value)));
+
+        // Into the next hour, where minuty and sekundy go back to zero and are written as such.
+        var nextHour = new TimeOnly(9, 0, 0);
+        Save(nextHour, 0, Bus(1001));
+        WaitFor(() => Writes(1001, "hodiny", 9) == 1 && Writes(1001, "minuty", 0) == 1 && Writes(1001, "sekundy", 0) == 1
+            && Writes(1001, "act_pos_based_on_time", ClockSeconds(nextHour)) == 1, "the clock at 9:00:00");
+        Assert.All(AuxiliaryWrites.Where(write => !ClockVariables.Contains(write.Name)),
+            write => Assert.Equal(1, Writes(1001, write.Name, write.Value)));
+    }
+
+    [Theory]
+    [InlineData(6, 30, 45)]
+    [InlineData(12, 1, 2)]
+    [InlineData(23, 59, 59)]
+    public void Clock_variables_carry_the_game_time(int hour, int minute, int second)
+    {
+        var clock = new TimeOnly(hour, minute, second);
+        using var menu = new Menu();
+        Save(clock, 0, Bus(1001));
+        WaitFor(() => Writes(1001, "hodiny", hour) == 1 && Writes(1001, "minuty", minute) == 1 && Writes(1001, "sekundy", second) == 1
+            && Writes(1001, "act_pos_based_on_time", ClockSeconds(clock)) == 1, $"the clock at {clock:HH:mm:ss}");
+        // The 8:15:30 of the default state must not reach the bus from any pass.
+        Assert.Equal(0, Writes(1001, "act_pos_based_on_time", 29730));
+    }
+
+    [Fact]
+    public void Clock_that_moved_while_no_bus_was_driven_is_written_when_the_bus_returns()
+    {
+        using var menu = new Menu();
+        Save(0, Bus(1001));
+        WaitFor(() => Writes(1001, "act_pos_based_on_time", 29730) == 1 && Writes(1001, "trip", 7) == 1, "the clock at 8:15:30");
+
+        // The clock moves on while there is no player bus, and nothing may be written then.
+        var later = new TimeOnly(8, 20, 0);
+        Save(later, -1, Bus(1001));
+        Thread.Sleep(1500);
+        int written = WritesTo(1001);
+        Thread.Sleep(1500);
+        Assert.Equal(written, WritesTo(1001));
+        Assert.Equal(0, Writes(1001, "act_pos_based_on_time", ClockSeconds(later)));
+
+        // The bus returns under a new generation, so the moved clock and every other variable are
+        // written again.
+        Save(later, 0, Bus(1001));
+        WaitFor(() => Writes(1001, "act_pos_based_on_time", ClockSeconds(later)) == 1 && Writes(1001, "minuty", 20) == 1
+            && Writes(1001, "trip", 7) == 2, "the writes after the bus returned");
+        Assert.Equal(1, Writes(1001, "act_pos_based_on_time", 29730));
+    }
+
+    [Fact]
     public void Scenery_objects_named_for_the_tile_follow_the_bus_speed()
     {
         using var menu = new Menu();
@@ -232,6 +317,25 @@
         // rychlost variable must get no write at all.
         Assert.Equal(0, Regex.Matches(Trace(), @"\(idCode 46(?!194|201)\d+\)").Count);
         Assert.Equal(0, Writes(1001, "ridser", 1));
+    }
+
+    [Fact]
+    public void Scenery_objects_follow_the_player_bus_and_not_the_other_buses()
+    {
+        using var menu = new Menu();
+        Save(0, Bus(1001, ("Velocity", 30)), Bus(2002, ("Velocity", 60)));
+        WaitFor(() => Writes(46194, "rychlost", 30) > 0 && Writes(46201, "rychlost", 30) > 0, "rychlost 30 from the first bus");
+        // More passes run, and the speed of bus 2002 must not reach the scenery while 1001 is the
+        // player bus.
+        Thread.Sleep(1500);
+        Assert.Equal(0, Writes(46194, "rychlost", 60));
+        Assert.Equal(0, Writes(46201, "rychlost", 60));
+
+        // Player index 1 makes bus 2002 the one whose speed the scenery follows.
+        Save(1, Bus(1001, ("Velocity", 30)), Bus(2002, ("Velocity", 60)));
+        WaitFor(() => Writes(46194, "rychlost", 60) > 0 && Writes(46201, "rychlost", 60) > 0, "rychlost 60 from the second bus");
+        // Objects without a rychlost variable still get no write at all.
+        Assert.Equal(0, Regex.Matches(Trace(), @"\(idCode 46(?!194|201)\d+\)").Count);
     }
 
     [Fact]
@@ -300,6 +404,13 @@
         var vehicle = handler.GetPlayerVehicleInstance();
         // After closing, the handler refuses writes even with its current generation.
         Assert.False(handler.TrySetActiveVehicleVariable(vehicle, 1001, handler.ActiveVehicleGeneration, "kartavis", 1));
+
+        // With the menu closed nothing polls OMSI any more, so a new state with a new speed brings
+        // no writes to the bus or the scenery.
+        string closed = Trace();
+        Save(0, Bus(1001, ("Velocity", 30)));
+        Thread.Sleep(2000);
+        Assert.Equal(closed, Trace());
     }
 
     [Fact]
@@ -341,8 +452,7 @@
             Write(second, 3);
             // Only trip 1 to bus 1001 and trip 3 to bus 2002 reach the trace. The refused value 2
             // never reaches any bus.
-            Assert.Equal([(1001, 1), (2002, 3)], Regex.Matches(Trace(), @"\(idCode (\d+)\) trip = (\d+)").Cast<Match>()
-                .Select(match => (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value))));
+            Assert.Equal([(1001, 1), (2002, 3)], TripWrites());
         }
         finally
         {
@@ -382,10 +492,28 @@
         // A variable the bus lacks makes the call return false.
         Assert.False(handler.TrySetActiveVehicleVariable(second, 2002, handler.ActiveVehicleGeneration, "missing", 7));
 
-        // Only the two accepted writes appear in the trace.
-        Assert.Equal([(1001, 1), (2002, 6)], Regex.Matches(Trace(), @"\(idCode (\d+)\) trip = (\d+)").Cast<Match>()
-            .Select(match => (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value))));
+        // Losing the player bus refuses the second instance even with the current generation.
+        int secondGeneration = handler.ActiveVehicleGeneration;
+        Save(-1, Bus(1001), Bus(2002));
+        Thread.Sleep(300);
+        Assert.False(handler.TrySetActiveVehicleVariable(second, 2002, handler.ActiveVehicleGeneration, "trip", 8));
+
+        // The first bus again: a fresh instance under a newer generation is accepted.
+        Save(0, Bus(1001), Bus(2002));
+        Thread.Sleep(300);
+        var third = handler.GetPlayerVehicleInstance();
+        Assert.Equal(1001u, third.IDCode);
+        Assert.True(handler.ActiveVehicleGeneration > secondGeneration);
+        Assert.True(handler.TrySetActiveVehicleVariable(third, 1001, handler.ActiveVehicleGeneration, "trip", 9));
+        // The instance of 2002 stays refused now that 1001 is the player bus again.
+        Assert.False(handler.TrySetActiveVehicleVariable(second, 2002, handler.ActiveVehicleGeneration, "trip", 10));
+
+        // Only the three accepted writes appear in the trace.
+        Assert.Equal([(1001, 1), (2002, 6), (1001, 9)], TripWrites());
         handler.Dispose();
+        // After Dispose even the current instance with the current generation is refused.
+        Assert.False(handler.TrySetActiveVehicleVariable(third, 1001, handler.ActiveVehicleGeneration, "trip", 11));
+        Assert.Equal([(1001, 1), (2002, 6), (1001, 9)], TripWrites());
     }
 
     [Fact]
